Interstitials can appear back to back. The only frequency control is the call counter in CheckShowInterAds, and ShowRateOrInterAd calls ShowInterAds with no counter at all. Add an optional minimum time between interstitials, off by default, so designers can stop ads from stacking up.

Today ShowInterAds shows an interstitial whenever at least one network is ready and has a positive weight. It builds the weighted list, returns early only when the list is empty, then picks a type and shows it. The only spacing between ads comes from CheckShowInterAds, which counts calls in PlayerPrefs "InterTimes". Nothing measures time. ShowRateOrInterAd goes straight to ShowInterAds, so two quick calls from either path can show two interstitials seconds apart.

I will add a public float interInterval, next to interCount, plus a private timestamp of the last interstitial. The timestamp starts at float.NegativeInfinity so the first ad is never blocked. In ShowInterAds, once the list is known to be non-empty, a call is dropped with a log line if interInterval is above 0 and less than interInterval seconds of Time.realtimeSinceStartup have passed. The timestamp is set as soon as a type is picked. I put the check after the loading section, not at the top of the method, so unready networks are still asked to load. The next allowed call then has the widest choice. I use realtime, not scaled time, so a paused game still counts down. I am not adding a server parameter, because that would need a new DGParamsType key that the server would have to know about.

Edge cases: with the default of 0, or any value at or below 0, the check is skipped and behaviour is unchanged. That covers the existing counter behaviour with interCount 3 over six calls. When the interval blocks a call, the callback is not invoked, just as when no network is ready. I will widen the comment above the empty-list check to say so. CheckShowInterAds still advances its counter on a blocked call, so that slot is lost, which fits the purpose of the option. The direct ShowInterAd_* methods bypass the limit, as they already bypass the weights. The timestamp is taken even if the chosen network later fails to show.

Example: interInterval is 30, an ad is shown at t=10, and ShowInterAds is called again at t=25. Today a second ad shows. With the change, 15 < 30, so the call only logs and returns. A call at t=45 gives 35 ≥ 30 and shows. A test should pin down both sides of that boundary and the unchanged default.

@@ -25,6 +25,12 @@
     public bool shareMini;
     public bool showBanner;
     public int interCount;
+    /// <summary>
+    /// Minimum seconds between two interstitials shown through ShowInterAds. 0 or less turns the
+    /// limit off.
+    /// </summary>
+    public float interInterval = 0f;
+    private float lastInterTime = float.NegativeInfinity;
 
     /// <summary>
     /// Per-network weights. Only entries greater than 0 allow showing, and a larger weight makes
@@ -345,14 +351,22 @@
             _unityAds.Initial();
         }
 
-        // When nothing is shown, the callback is never invoked.
+        // When nothing is shown, including inside interInterval, the callback is never invoked.
         if(list.Count == 0)
         {
             SDKLog("无可用插屏广告");
             return;
         }
 
+        // Checked after the loading above, so unready networks still load while waiting.
+        if (interInterval > 0 && Time.realtimeSinceStartup - lastInterTime < interInterval)
+        {
+            SDKLog("插屏广告间隔未到");
+            return;
+        }
+
         InterstialAdsType type = list[UnityEngine.Random.Range(0, list.Count)];
+        lastInterTime = Time.realtimeSinceStartup;
 
         SDKLog("显示插屏:" + type);
         if(type == InterstialAdsType.Admob)
